Context menu items assigned to a view as a ready-made list do not take the view's binding context at that moment, so their bindings stay empty until the context next changes. Items that arrive through a collection reset are missed in the same way. When one observable list is set on two views, only the last view follows it, and clearing it there leaves the other stale. Items should get the view's context on assignment and after a reset, when the view has one, and every view sharing a list should follow its changes.

The feature promises two things: the routing effect sits on a view only while its list has items, and the items carry the view's binding context. Both hold for a single view that fills its own default collection. They hold less well once a caller hands over a list, and callers do that: the attachment view passes a plain List<ContextMenuItem> to SetItems for a grid and for an image.

The first gap is in OnItemsPropertyChanged. It unhooks the old list, hooks the new one and calls AddOrRemoveEffect, but nothing in it touches the items' BindingContext. Items only get a context from the CollectionChanged handler, which looks at e.NewItems, or from the handler for a context change on the view. A list that is already full when it is assigned raises no collection event, so its items wait for the next context change, which may never come.

Take a view whose BindingContext is "ctx" and a call to SetItems with a list holding one item that has no context. Under the present lines the item's BindingContext is still null when the call returns, and a command bound through that context has nothing to resolve against. With the new lines OnItemsPropertyChanged ends with ApplyBindingContext, and the item holds "ctx" when the call returns.

The second gap is the reset. The handler assigns contexts only when e.NewItems is not null. A collection that adds a batch quietly and then raises Reset sends no new items, so the effect check runs and the items get no context. The handler has the whole list in its hands at that point, so going through it on Reset is enough.

The third gap is sharing. ItemsViews maps a list to exactly one View, and AddOrUpdate overwrites the earlier entry; the comment there even says that a list assigned to two views maps only to the most recent one. The static handler is nevertheless subscribed once per assignment, so with two views it runs twice and resolves to the same view both times.

Concretely, I set one empty observable list on view A and then on view B, and add an item. At present both handler calls find B, so B is checked twice and A is never checked. If B's list is then set to null, ItemsViews.Remove takes away the only entry. The one subscription left belongs to A in spirit, but its lookup finds no view, so clearing or filling the list does nothing for A. With a tracker per view, the added item updates A and B, and letting go of the list on B leaves A following it.

I could keep the table and make its value a collection of views. That needs rules for when the list is first subscribed, when it is last released and how views that have gone away are pruned, all inside static code. Turning the relation round is simpler: a view has one current list at a time, so one small object per view can own that subscription. Sharing then needs no bookkeeping at all, because each view's tracker subscribes for itself.

So ItemsTracker remembers the source it is listening to, and Track drops the previous source before taking the next. This makes it safe to call twice with the same list, which matters because the default value creator and the property change can probably both see the same new collection when a value is cleared. Today that sequence would subscribe the handler twice. The trackers live in a ConditionalWeakTable keyed by view, so a view finds the same one on every assignment.

The default collection no longer needs to know its view. ContextObservableCollection exists only to carry that reference, and it is private, so no caller can depend on the type. A plain ObservableCollection<ContextMenuItem> passed to TrackItems does the same work, and GetItems callers, such as the platform effects that copy the list with ToList, still receive an IList<ContextMenuItem>. The view's BindingContextChanged subscription moves into the tracker's constructor, so it is made once per view rather than each time a default collection is created.

Lifetime needs some care. A shared list may live long, and its event holds every tracker subscribed to it. If the tracker held its view strongly, each view that ever used the list would stay in memory with it. I hold the view through a WeakReference instead. The table keeps the tracker alive as long as the view lives, and if the list changes after the view is gone, the tracker finds no target and unsubscribes itself.

There is one choice about null. When a list is assigned to a view that has no context yet, writing null into every item could wipe a context the caller gave the items directly, and it helps nobody. ApplyBindingContext therefore does nothing when the view's context is null, both on assignment and on reset. Items added one at a time keep today's rule and take whatever the view has, null included. If the view does have a context, assignment overwrites an item's own one, just as adding the item already does.

Sharing has a limit I accept. An item has a single BindingContext, so if A and B carry different contexts, the last write wins. For an added item the trackers run in subscription order, which leaves the context of the most recently assigned view in place, the same result as now. The effect belongs to each view separately, so it has no such conflict. A plain List also stays unobserved when it is mutated after assignment, because it raises no events.

Some comments need to move with this. The header describes a collection that remembers its view and a weak table that ties other lists to theirs, and neither remains true. The remark about existing items in the handler should mention assignment too. SetItems is where a caller looks, so its summary should say that items take the view's context and that a list may be set on several views.

Tests should pin down the assignment case with a plain List and a view whose context is set, and the same with a null view context and an item that has its own context, which must survive. A collection that raises Reset after a batch should leave all its items with the context. For sharing, two views on one list should both gain and lose the effect, and releasing the list on one should leave the other responding. A last check is that a replaced list no longer affects the view it came from.

@@ -1,9 +1,10 @@
 /*
  * Provides an attached list of context-menu items for views and keeps a routing effect on a view
  * only while that list is non-empty. A view that never had a list set gets a per-view observable
- * collection on first read, and that collection remembers its view. A caller-supplied collection
- * is tied to its view through a weak table. Change events from either kind re-check the effect.
- * New items take the view's binding context, and a binding context change is pushed to every item.
+ * collection on first read. Each view has one tracker that follows its current list, default or
+ * caller-supplied, so several views can share a list. Change events re-check the effect.
+ * Items take the view's binding context when their list is assigned or reset and when they are
+ * added, and a binding context change is pushed to every item.
  * ExecuteMenuItem runs an item's command only when CanExecute allows it.
  */
 using System.Collections.ObjectModel;
@@ -27,8 +28,8 @@
             propertyChanged: OnItemsPropertyChanged,
             defaultValueCreator: OnCreateDefaultItems);
 
-    // Views of caller-supplied lists, so their changes can update the effect and binding contexts.
-    private static readonly ConditionalWeakTable<object, View> ItemsViews = new ConditionalWeakTable<object, View>();
+    // One tracker per view, which lives as long as the view and follows the list it currently has.
+    private static readonly ConditionalWeakTable<View, ItemsTracker> Trackers = new ConditionalWeakTable<View, ItemsTracker>();
 
     private static void AddOrRemoveEffect(View view, IList<ContextMenuItem> items)
     {
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Setter for Items
+    /// Setter for Items. The items take the binding context of the view if it has one, and the same
+    /// list may be set on several views.
     /// </summary>
     public static void SetItems(BindableObject bindable, IEnumerable<ContextMenuItem> value)
     {
@@ -85,11 +87,9 @@
     {
         if (bindable is View view)
         {
-            var obs = new ContextObservableCollection(view);
-            obs.CollectionChanged += Items_CollectionChanged;
-            // The binding-context subscription is made here, when the default collection is
-            // created for the view.
-            view.BindingContextChanged += View_BindingContextChanged;
+            var obs = new ObservableCollection<ContextMenuItem>();
+            // Creating a default raises no property change, so tracking has to start here.
+            TrackItems(view, obs);
 
             return obs;
         }
@@ -104,21 +104,12 @@
             return;
         }
 
-        if (oldValue is INotifyCollectionChanged oldObs)
-        {
-            // Unhooks the replaced list so its later changes no longer affect this view.
-            oldObs.CollectionChanged -= Items_CollectionChanged;
-            ItemsViews.Remove(oldObs);
-        }
-
-        if (newValue is INotifyCollectionChanged newObs)
-        {
-            newObs.CollectionChanged += Items_CollectionChanged;
-            // AddOrUpdate means a list assigned to two views maps only to the most recent one.
-            ItemsViews.AddOrUpdate(newObs, view);
-        }
-
-        AddOrRemoveEffect(view, newValue as IList<ContextMenuItem>);
+        // This also unhooks the replaced list, so its later changes no longer affect this view.
+        TrackItems(view, newValue);
+
+        var items = newValue as IList<ContextMenuItem>;
+        AddOrRemoveEffect(view, items);
+        ApplyBindingContext(view, items);
     }
 
     private static void View_BindingContextChanged(object sender, EventArgs e)
@@ -132,25 +123,43 @@
         }
     }
 
-    private static void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        // The default collection carries its view; for other lists, the view comes from the weak
-        // table.
-        var view = (sender as ContextObservableCollection)?.View;
-        if (view == null && sender != null)
-        {
-            ItemsViews.TryGetValue(sender, out view);
-        }
-
-        if (view != null && sender is IList<ContextMenuItem> obs)
+    private static void TrackItems(View view, object items)
+    {
+        // The tracker stays with the view, so it is created once however often the list changes.
+        Trackers.GetValue(view, v => new ItemsTracker(v)).Track(items);
+    }
+
+    private static void ApplyBindingContext(View view, IList<ContextMenuItem> items)
+    {
+        // A view without a context has nothing to hand on, and items may carry one of their own.
+        if (items == null || view.BindingContext == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            item.BindingContext = view.BindingContext;
+        }
+    }
+
+    private static void OnItemsChanged(View view, object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is IList<ContextMenuItem> obs)
         {
             AddOrRemoveEffect(view, obs);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the whole list has to be gone through.
+                ApplyBindingContext(view, obs);
+            }
 
             // Apply the binding context to new items
             if (e.NewItems != null)
             {
-                // Only added items need the context, because existing items received it when they
-                // were added or when the context last changed.
+                // Only added items need the context, because existing items received it when the
+                // list was assigned, when they were added or when the context last changed.
                 foreach (ContextMenuItem item in e.NewItems)
                 {
                     item.BindingContext = view.BindingContext;
@@ -171,15 +180,46 @@
     }
 
     /// <summary>
-    /// Holds its owning view, so change handlers can find the view without the weak table.
-    /// </summary>
-    private class ContextObservableCollection : ObservableCollection<ContextMenuItem>
-    {
-        public View View { get; }
-
-        public ContextObservableCollection(View view)
-        {
-            View = view;
+    /// Follows the current list of one view. A list shared by several views has a tracker for each.
+    /// </summary>
+    private class ItemsTracker
+    {
+        // Weak, because a long-lived list holds its trackers and must not keep their views alive.
+        private readonly WeakReference<View> _view;
+        private INotifyCollectionChanged _source;
+
+        public ItemsTracker(View view)
+        {
+            _view = new WeakReference<View>(view);
+            view.BindingContextChanged += View_BindingContextChanged;
+        }
+
+        public void Track(object items)
+        {
+            if (_source != null)
+            {
+                _source.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            _source = items as INotifyCollectionChanged;
+
+            if (_source != null)
+            {
+                _source.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+            {
+                OnItemsChanged(view, sender, e);
+            }
+            else
+            {
+                // The list outlived the view, so there is nothing left to update.
+                Track(null);
+            }
         }
     }
 }
